The annotations of a PDF can only be had for the whole document. A caller interested in one page, or in a few neighbouring pages, still makes us resolve a page and create a wrapper for every annotation in the file, and then has to sort out the ones it needs. In long documents with many links that is mostly wasted work. Let callers ask for just the annotations on a given range of pages, both ends included, and get an empty result when there are none. The existing whole-document read must keep its results and order.

The whole-document read does three jobs in and around one loop. It makes sure the handle has initialized its annotations, it finds a Page for each annotation, and it creates an Annotation wrapper around the pair. Nothing in that loop can be told to stop at certain pages, so a caller who cares about page 2 pays for every other page as well.

The costly part is probably not the walk over the handle but what follows it. For an index that is not yet in _pagesDictionary, the loop asks Document.TryGetPage and, if that gives null, constructs a new Page over doc.GetPage(index). The first annotation on each page can therefore pull in a page that nobody asked for. The page index is known before any of this happens, because annotation.PageIndex is read first, so that is the natural point to decide whether an annotation matters.

I add a public GetAnnotations taking a first and a last page index, both inclusive. A range covers the single-page case by passing the same number twice, and it also suits a caller that shows a few pages at once. The indexes are compared directly with what IAnnotation.PageIndex reports, with no shifting, so callers use the same numbering as the handle.

The simpler alternative is to take the finished Annotations array and filter it. That gives a convenient method but saves nothing, since every page and wrapper is built before the filter runs. It also needs each Annotation wrapper to give back its page index, which I would have to check first. Filtering on the handle's own annotation avoids both problems.

Another alternative is to group the annotations by page while the full list is built. That still forces the full build on the first request, and it adds a second structure to keep in step with _annotations. I prefer a read that leaves _annotations alone, so asking for one page never leaves a partial list behind that a later whole-document read could mistake for the complete one.

The new read still has to share two pieces of state with the old one. The _annotationInitialized flag exists so that InitializeAnnotations runs once per instance, and that must hold whichever read comes first. The page dictionary exists so that annotations on the same page share one Page. Copying those blocks into a second method would invite them to drift apart, so I move them into small private helpers that both reads call.

PrepareAnnotations sets the flag after a successful initialization and returns doc.AnnotationCount. GetAnnotationPage keeps the present order of lookup: the cache, then Document.TryGetPage, then a new Page, with whatever is found stored under its index. WrapAnnotation joins the page to the annotation and still takes the wrapper's index from AnnotationIndex and not from the loop counter. The Keys.Contains check followed by TryGetValue becomes a single TryGetValue, which answers the same because it returns true exactly when the key is present.

Take a handle with four annotations whose page indexes are 0, 2, 2 and 5. Under the present lines Annotations wraps all four and resolves three pages, 0, 2 and 5. With the new method, GetAnnotations(2, 2) walks the same four handle annotations but wraps only the two on index 2, and both share one Page. GetAnnotations(0, 2) gives three, in handle order, and page 5 is never resolved.

On the same handle GetAnnotations(6, 9) gives an empty array, because no index falls inside the range. A reversed range such as GetAnnotations(5, 2) is empty too, since no number is at least 5 and at most 2. I leave it that way and say so in the summary, in place of throwing, because an empty range is a harmless question. The whole-document read on that handle still gives four entries in the order 0, 2, 2, 5.

The shared state means the new read has to take LockedObj. The dictionary is a plain Dictionary, and two threads filling it at once would be unsafe. The lock is static, so a range read in one document can wait for a build in another. That is the same trade the existing read already makes, and a second lock would not protect the dictionary from the first one's holder. The helpers take no lock themselves, and their comments state that the caller holds it.

I do not cache the range results. Each call walks the handle again and makes new wrappers for the matches, so its answer follows the handle at that moment, whereas Annotations returns the list it built once. Two calls for the same page therefore give different Annotation objects over the same underlying annotations, while the Page they refer to is the shared one. Keeping wrappers by position would make them identical, but a position could go stale if the handle's collection changed between calls. The summary mentions this so nobody relies on reference equality.

For failures I follow the pattern already used around the whole-document build: log the message and return what has been collected. One difference works in the caller's favour. Because nothing is stored, a range read that fails halfway does not fix its short result for later calls, and the next call starts again from the first annotation. When Document is null the handle is null as well, so the method returns an empty array, and the summary on Document needs to say that.

Apart from the new method, callers should notice nothing. The dictionary is now created at the first page lookup and not as soon as the count is above zero, which has no outside effect. The method sits on the concrete class only. If code that holds the document through its interface wants it later, the interface would have to gain it too, and its other implementers need checking before that.

A test should use a fake handle with page indexes 0, 2, 2 and 5 and pin the results for 2 to 2, 0 to 2, 6 to 9 and 5 to 2. It should check that GetPage is never called for index 5 when only page 2 is requested, and that InitializeAnnotations is called once when both reads run, in either order. It should also confirm that a range read followed by Annotations still yields all four in handle order, since that is where a leaked partial list would show up.

@@ -3,7 +3,9 @@
  * the container then calls Initialize to open the PDF through the injected factory, and the
  * annotation properties read from that opened document. Annotations builds its list once, lazily,
  * under a lock shared by every instance, finding the page of each annotation through a
- * per-document page cache. Each call returns a fresh array. Dispose clears both caches and then
+ * per-document page cache. GetAnnotations reads only the annotations on a range of pages, under
+ * the same lock and through the same page cache, and keeps no list of its own. Each call returns
+ * a fresh array. Dispose clears both caches and then
  * releases the document and the file.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         #region Private Fields
         private readonly ILog _log = log4net.LogManager.GetLogger(typeof(PdfDocument));
+        /// <summary>
+        /// Held by Annotations while it builds its list and by GetAnnotations for its whole read,
+        /// as both fill the page cache.
+        /// </summary>
         private static readonly object LockedObj = new object();
 
         private Interface.Dms.IFile _file;
@@ -27,7 +33,7 @@
         private readonly string _fullName = null;
         /// <summary>
         /// Set once InitializeAnnotations has run, so the handle is asked to initialize its
-        /// annotations only once per instance.
+        /// annotations only once per instance, whether Annotations or GetAnnotations comes first.
         /// </summary>
         private bool _annotationInitialized = false;
 
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// Maps a page index to its Page wrapper, so annotations on the same page share one Page
-        /// instance.
+        /// instance, also across separate GetAnnotations calls.
         /// </summary>
         private IDictionary<int, Page> _pagesDictionary = null;
         private ArrayList _annotations = null;
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// Null when the opened document is not the concrete Document type, which makes both
-        /// annotation properties return an empty array.
+        /// annotation properties, and GetAnnotations as well, return an empty array.
         /// </summary>
         public Document Document { get { return _document as Document; } }
 
@@ -124,50 +130,12 @@
                             IDocument doc = Document?.Handle;
                             if (doc != null)
                             {
-                                if (!_annotationInitialized)
+                                int count = PrepareAnnotations(doc);
+                                for (int i = 0; i < count; ++i)
                                 {
-                                    doc.InitializeAnnotations();
-                                    _annotationInitialized = true;
-                                }
-
-                                int count = doc.AnnotationCount;
-                                if (count > 0)
-                                {
-                                    if (_pagesDictionary == null)
-                                    {
-                                        _pagesDictionary = new System.Collections.Generic.Dictionary<int, Page>();
-                                    }
-
-                                    for (int i = 0; i < count; ++i)
-                                    {
-                                        IAnnotation annotation = doc.GetAnnotation(i);
-
-                                        // Add the annotation to the attached document's array collection.
-                                        // Get page.
-                                        int index = annotation.PageIndex;
-                                        Page page;
-                                        // Page lookup tries the cache first, then a page Document
-                                        // has already loaded, and only then a new Page over the
-                                        // handle's page at that index; whichever is found is
-                                        // cached.
-                                        if (_pagesDictionary.Keys.Contains(index))
-                                        {
-                                            _pagesDictionary.TryGetValue(index, out page);
-                                        }
-                                        else
-                                        {
-                                            page = Document.TryGetPage(index);
-                                            if (page == null)
-                                            {   // Load and save a page instance.
-                                                page = new Page(doc.GetPage(index), (uint)index);
-                                            }
-                                            _pagesDictionary[index] = page;
-                                        }
-
-                                        // The wrapper takes its index from the annotation's own
-                                        // AnnotationIndex, not from the loop counter.
-                                        _annotations.Add(new Annotation(page, annotation, (uint)annotation.AnnotationIndex));
-                                    }
+                                    // Add the annotation to the attached document's array collection.
+                                    IAnnotation annotation = doc.GetAnnotation(i);
+                                    _annotations.Add(WrapAnnotation(doc, annotation, annotation.PageIndex));
                                 }
                             }
                         }
@@ -182,6 +150,95 @@
                 // A new array is made on each call, so callers cannot change the cached list.
                 return (Annotation[])_annotations.ToArray(typeof(Annotation));
             }
+        }
+
+        /// <summary>
+        /// Gathers only the annotations whose page index lies between firstPageIndex and
+        /// lastPageIndex, both included, in the order the handle holds them. Pages outside the
+        /// range are not loaded. A range without annotations, or one whose first index is above
+        /// its last, gives an empty array. The handle is read on every call, so the wrappers are
+        /// new each time and are not those returned by Annotations.
+        /// </summary>
+        public Annotation[] GetAnnotations(int firstPageIndex, int lastPageIndex)
+        {
+            List<Annotation> found = new List<Annotation>();
+            try
+            {
+                lock (LockedObj)
+                {
+                    IDocument doc = Document?.Handle;
+                    if (doc != null)
+                    {
+                        int count = PrepareAnnotations(doc);
+                        for (int i = 0; i < count; ++i)
+                        {
+                            IAnnotation annotation = doc.GetAnnotation(i);
+                            int index = annotation.PageIndex;
+                            if (index >= firstPageIndex && index <= lastPageIndex)
+                            {
+                                found.Add(WrapAnnotation(doc, annotation, index));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are only logged; what was found before the failure is returned, and the
+                // next call reads the handle again.
+                _log.Error(ex.Message);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Initializes the handle's annotations if that has not been done yet and returns their
+        /// number. The caller holds LockedObj.
+        /// </summary>
+        private int PrepareAnnotations(IDocument doc)
+        {
+            if (!_annotationInitialized)
+            {
+                doc.InitializeAnnotations();
+                _annotationInitialized = true;
+            }
+            return doc.AnnotationCount;
+        }
+
+        /// <summary>
+        /// Wraps one annotation of the handle together with its page. The wrapper takes its index
+        /// from the annotation's own AnnotationIndex, not from its position on the handle. The
+        /// caller holds LockedObj.
+        /// </summary>
+        private Annotation WrapAnnotation(IDocument doc, IAnnotation annotation, int pageIndex)
+        {
+            Page page = GetAnnotationPage(doc, pageIndex);
+            return new Annotation(page, annotation, (uint)annotation.AnnotationIndex);
+        }
+
+        /// <summary>
+        /// Tries the cache first, then a page Document has already loaded, and only then a new
+        /// Page over the handle's page at that index; whichever is found is cached. The caller
+        /// holds LockedObj.
+        /// </summary>
+        private Page GetAnnotationPage(IDocument doc, int index)
+        {
+            if (_pagesDictionary == null)
+            {
+                _pagesDictionary = new Dictionary<int, Page>();
+            }
+
+            Page page;
+            if (!_pagesDictionary.TryGetValue(index, out page))
+            {
+                page = Document.TryGetPage(index);
+                if (page == null)
+                {   // Load and save a page instance.
+                    page = new Page(doc.GetPage(index), (uint)index);
+                }
+                _pagesDictionary[index] = page;
+            }
+            return page;
         }
 
         public Interface.Dms.IFile DmsFile => _file;
